The progress text shown during each TeamViewer ID read and assignment attempt is supposed to count up while the installer waits. Today it switches from the plain "looking for TeamViewer" text to the countdown once, showing zero elapsed, and then never changes again, so a long wait looks frozen. A tick that was already running when an attempt ended can also still write that attempt's countdown afterwards. The countdown should keep advancing for as long as the attempt runs, show how much time has really passed, and never write anything once the attempt is over.

Both retry phases of DoTeamViewerAssignmentWithUserRetry follow the same pattern. They set the progress text to the LookingForTeamViewerIdAndOrTask resource and start a System.Threading.Timer that fires every TV_GROUP_DELAY milliseconds. Then they block on the attempt: GetTvGroupParameters in the ID phase, PostTvGroupSilent in the assignment phase. The timer callback replaces the progress text with the LookingForTeamViewerIdAndOrTaskCountdown text only while the message is still exactly the base text. After writing, it increments a captured counter.

That guard defeats the countdown. On the first tick the message equals the base text, so the callback writes the countdown text with the counter still at 0. From then on the message is the countdown text, not the base text, so every later tick fails the comparison and only increments the counter. Take an assignment post that blocks for ten periods. The user sees "attempt 1, 0" after the first period, and it still reads "attempt 1, 0" when the post finally returns. The counter reaches 10 but is never shown.

The number that does appear is also one behind. The timer's first callback comes after one full TV_GROUP_DELAY, yet it formats elapsedSec before incrementing it, so it reports 0 when one period has passed. The rest of this file treats one TV_GROUP_DELAY as one second, for example in the "with {RETRY_TV_GROUP_LOOKUP_COUNT} second timeout" log text. So the shown value should be the number of ticks so far, counted before formatting.

There is also a lifetime problem. The comment claims that disposing the timer at the end of the using block "stops further scheduling". That is true, but Timer.Dispose() does not wait for a callback that is already running on the thread pool. A tick can read the base text, lose the CPU while the using block exits, and then write "attempt N" after the loop has moved on. If the next iteration has already set the base text again, the stale tick labels the new attempt with the old number. The writes are unsynchronised with the end of the attempt, so nothing prevents this.

The fix has three parts. First, the callback remembers the last countdown text it wrote, and it keeps replacing the message while the message is either the base text or that remembered text. This keeps the rule the old comment describes: text set by other code, such as the registry poll's own "(Ns remaining)" messages or the rollback texts, is left alone. The countdown's own previous text no longer blocks it. Second, the counter is incremented before formatting. Third, every tick runs under a small lock together with a stopped flag. The attempt sets that flag under the same lock as soon as it returns or throws. Once the flag is set, no tick can write, even one that was already queued when the timer was disposed.

The two phases currently carry near-identical copies of the timer code. Each copy has its own per-iteration copy of the loop variable, so the lambda does not capture the changing index. Fixing the logic twice would leave two copies to drift. I would rather pull the timer into one generic helper that takes the zero-based attempt index and the blocking work as a Func<T>, runs the work inside the timer's using block, and returns its result. Because the index arrives as a parameter, the per-iteration copies go away. The ID phase passes GetTvGroupParameters as a method group. The assignment phase passes a lambda that calls PostTvGroupSilent with out errorMessage. errorMessage is an ordinary local, already initialised to string.Empty, so capturing it and passing it as an out argument inside the lambda compiles. After the call the caller still sees the error from the last attempt, exactly as the comment above the assignment loop says.

Exceptions must behave as before. In the ID phase, GetTvGroupParameters throws when the ClientID is missing, and the caller's catch counts that as a failed attempt. In the helper, the work runs inside try/finally, and the finally only sets the stopped flag. The exception passes through unchanged to the same catch, and tvGroupParams stays null because the assignment never completes. In the assignment phase, PostTvGroupSilent never throws, and its bool comes back through the helper untouched. A true result still returns true from DoTeamViewerAssignmentWithUserRetry. The countdown is stopped before that return and before the retry dialog, which I will note in a comment.

I am keeping the thread model as it is. The callback still sets Root.ProgressViewModel.Message directly from the thread-pool thread, as today, rather than switching to Dispatcher.Invoke. Wrapping a blocking Dispatcher.Invoke inside the lock would make the finally wait on the UI thread. That is probably harmless here, since the retry loop itself already calls Dispatcher.Invoke and so is not the UI thread. But it is a second change this bug does not need.

One edge case needs care. The remembered text starts equal to the base text, so the first tick writes under the same condition as it does today. If other code replaces the message at any point, both comparisons fail and the countdown stays quiet for the rest of the attempt. That matches the current "does not overwrite text set by other code" intent. In the ID phase, the registry poll inside GetTvGroupParameters probably writes its own progress text on the first missed read, so the countdown will usually stay silent there, as it does today. Nothing about that changes.

Here is what changes for a user. Take an assignment post that blocks for three periods on attempt 2. Today the sequence is base text, then "attempt 2, 0", then the same text twice more. With the fix it is base text, then "attempt 2, 1", "attempt 2, 2", "attempt 2, 3". Take an attempt that finishes before the first tick. In both versions the base text stays and nothing is written afterwards. With the fix that is guaranteed even if the timer had already queued a callback.

A test should pin several things down. The work should block on an event for several periods while the test reads the message each period; the count must rise from 1. A message changed by the test mid-attempt must never be overwritten. After the helper returns, no further writes may happen, which can be checked by resetting the message and waiting a few periods. An exception from the work must reach the caller with the same instance.

@@ -60,29 +60,9 @@
                 ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, "Getting TeamViewer group parameters");
                 try
                 {
-                    int elapsedSec = 0;
-                    // Copied per iteration so the timer lambda captures this attempt's number
-                    // rather than the shared loop variable, which keeps changing.
-                    int currentIdAttempt = idRetryCount;
-
-                    // The timer first fires after TV_GROUP_DELAY milliseconds and then repeats at
-                    // that period on a thread-pool thread. It only replaces the progress text
-                    // while the plain base text is still shown, so it does not overwrite text set
-                    // by other code, and disposing it at the end of the using block stops further
-                    // scheduling.
-                    using (var timer = new System.Threading.Timer(_ =>
-                    {
-                        if (Root.ProgressViewModel.Message == GetResource("LookingForTeamViewerIdAndOrTask"))
-                        {
-                            Root.ProgressViewModel.Message = string.Format(GetResource("LookingForTeamViewerIdAndOrTaskCountdown"), currentIdAttempt + 1, elapsedSec);
-                        }
-                        elapsedSec++;
-                    }, null, TV_GROUP_DELAY, TV_GROUP_DELAY))
-                    {
-                        // Blocks for the whole registry poll; a missing ID throws, which jumps to
-                        // the catch with tvGroupParams still null.
-                        tvGroupParams = GetTvGroupParameters();
-                    }
+                    // Blocks for the whole registry poll while the countdown runs; a missing ID
+                    // throws, which jumps to the catch with tvGroupParams still null.
+                    tvGroupParams = RunWithAttemptCountdown(idRetryCount, GetTvGroupParameters);
                     ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, "Successfully retrieved TeamViewer group parameters");                    
                     break;
                 }
@@ -144,25 +124,12 @@
 
                 // Silent call - no popup dialogs
                 ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, "Calling PostTvGroupSilent with TeamViewer group parameters");
-                var elapsedSeconds = 0;
-                // Per-iteration copy for the timer lambda, for the same reason as in the ID phase.
-                var currentAttempt = assignmentRetryCount; // loop variable
-                using (var timer = new System.Threading.Timer(_ =>
-                {
-                    if (Root.ProgressViewModel.Message == GetResource("LookingForTeamViewerIdAndOrTask"))
-                    {
-                        Root.ProgressViewModel.Message = string.Format(GetResource("LookingForTeamViewerIdAndOrTaskCountdown"), currentAttempt + 1, elapsedSeconds);
-                    }
-                    elapsedSeconds++;
-                }, null, TV_GROUP_DELAY, TV_GROUP_DELAY))
-                {
-                    // A true result returns from inside the using block, so the timer is still
-                    // disposed on the way out.
-                    if (PostTvGroupSilent(out errorMessage, tvGroupParams))
-                    {
-                        ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, "PostTvGroupSilent returned true. Exiting DoTeamViewerAssignmentWithUserRetry with success.");
-                        return true; // Success
-                    }
+                // The countdown is stopped before the result is checked, so neither a success nor
+                // the retry dialog below can be overwritten by a late tick.
+                if (RunWithAttemptCountdown(assignmentRetryCount, () => PostTvGroupSilent(out errorMessage, tvGroupParams)))
+                {
+                    ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, "PostTvGroupSilent returned true. Exiting DoTeamViewerAssignmentWithUserRetry with success.");
+                    return true; // Success
                 }
 
                 // Check if this is the last attempt
@@ -201,6 +168,58 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Runs one blocking TeamViewer attempt while a timer keeps that attempt's countdown text
+        /// up to date, and returns the attempt's result; exceptions pass through unchanged.
+        /// </summary>
+        T RunWithAttemptCountdown<T>(int attemptIndex, Func<T> attempt)
+        {
+            var baseText = GetResource("LookingForTeamViewerIdAndOrTask");
+            var sync = new object();
+            // The last countdown text this attempt wrote. The progress text is replaced only while
+            // it still shows the base text or this text, so text set by other code is left alone
+            // while the countdown itself keeps ticking.
+            var lastCountdownText = baseText;
+            var elapsedSeconds = 0;
+            var stopped = false;
+
+            // The timer first fires after TV_GROUP_DELAY milliseconds and then repeats at that
+            // period on a thread-pool thread; each tick counts one more elapsed period.
+            using (new System.Threading.Timer(_ =>
+            {
+                lock (sync)
+                {
+                    // Disposing the timer does not wait for a callback that is already running,
+                    // so a late tick checks this flag and writes nothing once the attempt is over.
+                    if (stopped)
+                    {
+                        return;
+                    }
+
+                    elapsedSeconds++;
+                    var current = Root.ProgressViewModel.Message;
+                    if (current == baseText || current == lastCountdownText)
+                    {
+                        lastCountdownText = string.Format(GetResource("LookingForTeamViewerIdAndOrTaskCountdown"), attemptIndex + 1, elapsedSeconds);
+                        Root.ProgressViewModel.Message = lastCountdownText;
+                    }
+                }
+            }, null, TV_GROUP_DELAY, TV_GROUP_DELAY))
+            {
+                try
+                {
+                    return attempt();
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        stopped = true;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Uninstalls TeamViewer after a failed assignment; performs a full rollback unless SyncClient was selected as well.
